When a queued group add finishes, the code that ran it learns only true or false. True covers two different endings: the server accepted the group, or the group was already gone from local storage and nothing was sent. The server's version of the group, which may differ from what was sent, reaches only listeners of the sync event. Callers should be able to tell accepted, gone and refused apart, and get the saved group directly when the add was accepted. Existing callers of Execute must keep today's true or false, exceptions and event.

Execute is the only way to run this task, and it answers with a bool. When `_armoryDeviceGroup` is null it returns true without touching the API, and at the end it returns `response.Success`. So true has two meanings: the server took the group, or there was no group to send. For a queue that only wants to know whether to drop the task, that is the right answer. For a caller that wants to tell a user what happened, it is too little.

The second loss is the group itself. The opening comment says that on success the server's version is saved and a sync event is published. That version is held in the local `equipmentGroup`, which goes into the event arguments and is then forgotten when the method returns. A caller that has just awaited the task has to subscribe to the event or read local storage again to get an object the method already had in hand.

I know of one place, in `ArmoryTaskService`, that builds the task from a group and a facility id and then stores the awaited result of Execute in a variable called `successful`. The base class also creates this task from a stored one, and whatever runs it then probably goes through the overridden Execute as well. Both need the bool to stay exactly as it is, so changing the return type of Execute is out, quite apart from the fact that it is an override.

The obvious small alternative is a pair of properties on the task, filled in while it runs. I prefer not to do that. They would be meaningless before the first run and stale during a second one. These tasks are also rebuilt from stored ones, and I would have to check whether whatever persists them picks up public properties. A returned value has none of those problems, because it belongs to one attempt.

So the body of Execute moves under a second public method, `ExecuteWithResult`, which returns an `AddResult`. Execute awaits it and reduces the result to a bool. There is then one path through the work, and the two methods cannot drift apart. The result carries an `AddOutcome` with three values, `Added`, `GroupMissing` and `Refused`, and a `SavedGroup` that is null unless the outcome is `Added`.

The reduction is the line to get right. Execute returns `result.Outcome != AddOutcome.Refused`, so both `Added` and `GroupMissing` give true. Writing it as a comparison with `Added` would look natural and would be wrong: a task whose group has been deleted would start to report failure, and a queue would probably keep retrying it for ever.

Take a rebuilt task whose group no longer exists locally. Today Execute gives true, and that is all anyone can learn. With the new method the same task gives `GroupMissing` with a null `SavedGroup`, the API is still not called, and Execute still gives true. Now take a group sent as "Alpha" that the server accepts and returns as "Alpha 2". Today Execute gives true, and the new name travels only in the event. Afterwards Execute still gives true, while `ExecuteWithResult` gives `Added` with a `SavedGroup` whose name is "Alpha 2". If the response has `Success` false, Execute gives false as before and the result is `Refused` with no group.

Exceptions keep their path. The check on `BarracksId` still throws `NullReferenceException`, now inside the inner method, and awaiting that method rethrows the same exception from Execute. A failure in the web call or in an event listener likewise escapes through both methods and is not turned into `Refused`. That outcome means that the API answered without success, and I do not want it to hide a call that never completed.

Order matters on the success path. The result is returned straight after `eventHub.Publish(eventArgs)`, so a caller that receives `Added` knows the event has already gone out. `SavedGroup` is the same object that was handed to the event arguments, so both see the same attributes. It is typed as `IArmoryDeviceGroup`, the type of the field that holds the group to send; the object the factory returns should probably convert to it, and the build settles that.

Two comments have to follow the change. The opening one credits Execute with the saving and publishing and should now describe both methods. The one above the null check says the task returns true, which is no longer what that branch does; the reason a missing group counts as handled belongs beside the comparison in Execute. I write the result type with private setters and a plain constructor, which fits any compiler that already accepts the async code here.

Tests should pin three cases through both methods. With no local group, the API fake must not be called, Execute must give true and the result must be `GroupMissing`. With a successful response, the result must be `Added`, `SavedGroup` must be the object carried by the published event, and the event must be published once per run. With an unsuccessful response, Execute must give false, the result must be `Refused` with a null group, and no event may be published. A fourth test for a null `BarracksId` would confirm that both methods throw the same exception.

@@ -2,8 +2,9 @@
  * Queued task that sends a newly added device group to the web API. Here BarracksId holds the
  * group's own id. A live task keeps the group object it was given. A rebuilt task reloads the
  * group from local storage by that id, so the latest stored attributes are sent. On success,
- * Execute saves the server's version of the group and publishes a sync event so listeners update
- * that group.
+ * the server's version of the group is saved and a sync event is published so listeners update
+ * that group. Execute only tells whether the task is handled. ExecuteWithResult does the same
+ * work, but also tells how the attempt ended and returns the saved group.
  */
 namespace TalroDor.Windows.ViewModels.Helpers
 {
@@ -18,6 +19,22 @@
 
     public class ArmoryDeviceGroupAddTask : ArmoryDeviceTaskBase
     {
+        #region Enumerations
+
+        public enum AddOutcome
+        {
+            // The API accepted the group, and the server's version is saved locally.
+            Added,
+
+            // The group no longer exists locally, so the API was not called.
+            GroupMissing,
+
+            // The API answered without success. Nothing was saved or published.
+            Refused
+        }
+
+        #endregion Enumerations
+
         #region Fields
 
         private readonly IArmoryDeviceGroup _armoryDeviceGroup;
@@ -53,16 +70,23 @@
 
         public async override Task<bool> Execute()
         {
+            var result = await ExecuteWithResult();
+
+            // A group that is gone locally leaves nothing to send, so it counts as handled too.
+            return result.Outcome != AddOutcome.Refused;
+        }
+
+        public async Task<AddResult> ExecuteWithResult()
+        {
             if (BarracksId == null)
             {
                 throw new NullReferenceException();
             }
 
-            // If the group no longer exists locally, the task returns true without calling the
-            // API, so it counts as handled.
+            // If the group no longer exists locally, the attempt ends without calling the API.
             if (_armoryDeviceGroup == null)
             {
-                return true;
+                return new AddResult(AddOutcome.GroupMissing, null);
             }
 
             var transportModel =
@@ -89,11 +113,31 @@
                     equipmentGroup);
 
                 eventHub.Publish(eventArgs);
+
+                return new AddResult(AddOutcome.Added, equipmentGroup);
             }
 
-            return response.Success;
+            return new AddResult(AddOutcome.Refused, null);
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        public class AddResult
+        {
+            public AddResult(AddOutcome outcome, IArmoryDeviceGroup savedGroup)
+            {
+                this.Outcome = outcome;
+                this.SavedGroup = savedGroup;
+            }
+
+            public AddOutcome Outcome { get; private set; }
+
+            // The server's version of the group. It is null unless Outcome is Added.
+            public IArmoryDeviceGroup SavedGroup { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
